A feature declaration can name one parent feature, and that is the only link to another feature it can express. A feature that needs two or three others, none of them its parent, has no place to say so, and that knowledge ends up outside the declaration. Let a declaration optionally list the features it needs, by id, and let code that reads the declaration get those ids and ask whether one given feature is among them. Existing declarations must stay valid unchanged and simply report no needed features. Acting on the list is not part of this.

The attribute is where a feature describes itself: id, names, group, order, flags and, optionally, one parent. The constructor takes a single parentFeatureDefinitionId string, and ParentFeatureDefinitionId turns it into a nullable Guid. That covers a tree, where each feature sits under at most one other. It does not cover a feature that sits in one branch and only works when something in another branch is on as well.

Stretching the parent to carry that meaning would be wrong. It is a Guid?, so it holds one id at most, and FeatureInformation passes it on as the parent, so a second meaning there would probably disturb whoever builds the hierarchy from it. The need is a separate relation, with zero or more entries, beside the parent and not mixed into it.

The first question is how a declaration supplies the list. The constructor already takes eight arguments, three of them optional, and a ninth optional array would match the local habit. I decide against it. Optional arguments are filled in at compile time, so an assembly with declarations built against the present constructor would look for an eight-argument signature that no longer exists until it is rebuilt. A second constructor would avoid that but repeat the whole argument list. C# attributes have a natural answer for optional extras: a public read-write property, set as a named argument. The constructor stays exactly as it is, and a declaration with requirements just ends in RequiredFeatures = new[] { ... }.

Attribute arguments cannot be Guid values, so the settable property has to be a string array. That gives a pair: RequiredFeatures holds the text as written, and RequiredFeatureDefinitionIds gives the parsed ids. The second name follows ParentFeatureDefinitionId, since both return ids ready for comparison. The backing field cannot be readonly like its neighbours, because a named argument is assigned after the constructor has run. The comment at the top says that the constructor fixes every value, which stops being true, so it has to name the exception and also count the new property among those that parse on each read.

For parsing I follow the parent's rules. The parent getter treats null and the empty string as absent, so a null or empty entry in the list is skipped in the same way. Any other text goes through new Guid, and malformed text therefore throws FormatException when the ids are read, not when the attribute is created. Silently dropping a mistyped id would be worse, because the feature would then appear to need less than its author wrote.

Two kinds of result need settling: nothing declared, and the same feature declared twice. With nothing declared I return an empty list and never null, so callers can loop without a check. Repeats are collapsed after parsing and not by comparing text, because one Guid can be written in upper or lower case, with or without braces. The order of first appearance is kept, which suits anyone who shows the list to a user.

Take a declaration that passes only constructor arguments. Today it compiles and offers nothing about other features beyond the parent. Afterwards it compiles the same way, RequiredFeatures is null, RequiredFeatureDefinitionIds is empty and Requires returns false for any id. Now take RequiredFeatures = new[] { "6F9619FF-8B86-D011-B42D-00C04FC964FF", "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", "" }. Today that does not compile, as there is no such property. Afterwards the first entry is parsed and added, the second parses to an equal Guid and is left out, and the third is skipped, so the list holds one id and Requires answers true for it.

Requires is a small convenience, but it answers the question most readers will have: does this feature need that one? It looks only at the declared list. If it also answered true for the parent, a caller could no longer tell the two relations apart, and whether a parent must be on for its child is a rule this class does not state. For the same reason the parent is not added to the ids, and if an author lists it explicitly it is reported like any other entry.

The attribute only declares. It does not check that a listed id belongs to a real feature, follow requirements of requirements, or detect two features that need each other; all of that takes knowledge of the other features, which a single attribute lacks. FeatureInformation exposes the attribute itself through its FeatureAttribute property, so the new values can be reached from there without changing that class. Whatever switches features on and off still has to be taught to honour the list, and the class summary should say so to avoid a false sense of safety.

Tests should read the attribute from small decorated classes, since that also proves the named argument is legal in a declaration. They should pin down the empty result for a declaration without requirements and for an explicit null, the order of several ids, the collapse of differently written repeats, and the skipping of null and empty entries. One case should show that a malformed entry throws FormatException on reading the ids while RequiredFeatures still returns the raw text, and one that a parent given through the constructor does not make Requires return true.

@@ -1,13 +1,20 @@
 /*
  * Declares feature metadata as a class attribute: a string id, names, a feature group type, a
- * display order and flags. The constructor fixes every value. Id and ParentFeatureDefinitionId
+ * display order and flags. The constructor fixes every value but the required features, which a
+ * declaration may add by name. Id, ParentFeatureDefinitionId and RequiredFeatureDefinitionIds
  * parse their strings into Guid on each read, so a malformed string fails only when those
  * properties are used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
+    /// <summary>
+    /// Marks a class as a configuration feature. A feature that needs others to work names them by
+    /// their ids after the constructor arguments: RequiredFeatures = new[] { "id", "id" }.
+    /// The attribute only declares the need; whoever switches features has to honour it.
+    /// </summary>
     public class ConfigurationFeatureAttribute : Attribute
     {
         private readonly string _guid;
@@ -18,10 +25,12 @@
         private readonly bool _configurable;
         private readonly string _parentFeatureDefinitionId;
         private readonly bool _isAlwaysOn;
+        private string[] _requiredFeatures;
 
         /// <summary>
         /// configurable defaults to true and isAlwaysOn to false; a null or empty
         /// parentFeatureDefinitionId means no parent.
+        /// Required features are not a constructor argument; set RequiredFeatures by name.
         /// </summary>
         public ConfigurationFeatureAttribute(string guid, string internalName, string title, Type featureGroupType, int displayOrder, bool configurable = true, string parentFeatureDefinitionId = null, bool isAlwaysOn = false)
         {
@@ -76,6 +85,16 @@
             get { return _isAlwaysOn; }
         }
 
+        /// <summary>
+        /// The ids of the required features as written in the declaration, or null when none are
+        /// given. Set it as a named argument; RequiredFeatureDefinitionIds gives the parsed ids.
+        /// </summary>
+        public string[] RequiredFeatures
+        {
+            get { return _requiredFeatures; }
+            set { _requiredFeatures = value; }
+        }
+
         public Guid? ParentFeatureDefinitionId
         {
             get
@@ -89,5 +108,44 @@
                 return guid;
             }
         }
+
+        /// <summary>
+        /// The features that this one needs to work, in declaration order and without repeats.
+        /// Empty when none are declared, never null. The parent is not added to them.
+        /// </summary>
+        public IList<Guid> RequiredFeatureDefinitionIds
+        {
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                if (_requiredFeatures == null)
+                {
+                    return ids;
+                }
+                foreach (string requiredFeature in _requiredFeatures)
+                {
+                    // Null and "" entries are skipped, just as they mean no parent above.
+                    if (String.IsNullOrEmpty(requiredFeature))
+                    {
+                        continue;
+                    }
+                    Guid id = new Guid(requiredFeature);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when the given feature is among the declared required features. The parent counts
+        /// only if the declaration lists it there too.
+        /// </summary>
+        public bool Requires(Guid featureDefinitionId)
+        {
+            return RequiredFeatureDefinitionIds.Contains(featureDefinitionId);
+        }
     }
 }
